The TypeLib repair for interface keys only checks the outer braces of the default value. Anything else gets wrapped in braces and written back, even when it is not a type library identifier at all. A default of " ABC}" ends up as "{abc}", and "{a{b}" is left alone because it already starts and ends with a brace. The result is a TypeLib entry pointing nowhere that still looks repaired. We want an opt-in strict mode, off by default so today's behaviour is unchanged. In that mode the default must be a GUID: it is removed when it is not, and written in one canonical braced form when it is.

Today validationThis reads the default value of the TypeLib subkey under interface\<key>, lower-cases it, and acts on three cases. When the default is absent, the "none" fallback triggers deletion of the whole TypeLib subtree. When it is blank after trimming, the subtree is deleted inside the value loop. Otherwise, if the value does not both start with "{" and end with "}", it is trimmed, every brace is stripped, and the result is wrapped in one pair of braces and written back.

The weakness is that "wrapped in braces" is the only notion of validity. A TypeLib default under an interface is meant to name a LIBID, which is a GUID. The current path turns " ABC}" into "{abc}" and writes it, so a broken pointer becomes a broken pointer that looks tidy. The existing comment already admits that "{a{b}" passes the outer check and stays as it is. Neither outcome is a repair. The code has no way to say "this value cannot be right, remove it", except for the missing and blank cases.

I do not want to make GUID checking unconditional. Some registries may hold defaults that are odd but still meaningful to whatever reads them. The current lenient fix-up is the established behaviour, and other callers of this singleton probably rely on it. So the feature is a public bool field, requireGuidTypelib, defaulting to false. A caller opts in by setting it on Instance() before running validationThis. With the flag left false, every branch behaves exactly as now: the same deletions, the same brace stripping, and the same lower-cased value written.

When the flag is on, the non-blank default goes to a new branch. It is trimmed and parsed with the System.Guid string constructor, and a successful parse is formatted with ToString("B"). That gives the braced, hyphenated, lower-case form. A value that does not parse is treated like a blank default and the TypeLib subtree is deleted, because an interface pointing at a non-GUID type library is no better than one pointing at nothing. A value that parses is written back only when the canonical form differs from the lower-cased, untrimmed value read, so an already-canonical entry causes no ownership change and no write.

I use the Guid constructor inside try/catch for FormatException and OverflowException rather than Guid.TryParse. The constructor is available on every framework this code could target, and both are standard library. The constructor also accepts the plain 32-digit form, the hyphenated form, the parenthesised form and the hex-struct form. That is fine: whatever it accepts names a real GUID, and the output is always normalised to the braced form. I also guard the empty string, although the blank branch already catches it before strict mode is reached.

Comparing against tempvalStr instead of the raw registry string is deliberate. The lenient path already compares lower-cased text and writes lower-cased text, so an upper-case braced value is left untouched today. Strict mode keeps that: "{00020430-0000-0000-C000-000000000046}" lower-cases to exactly what ToString("B") produces, so nothing is written. Only values that are not canonical apart from case, such as surrounding spaces, missing braces or missing hyphens, are rewritten.

Adding a third deletion path would repeat, for the third time, the four-line sequence of setAdministratorsOwnerAndFullControl on the interface key, closing the TypeLib handle, reopening it writable, and calling DeleteSubKeyTree through valiHkcr_R with the full path built from interfaceKey. The write path repeats the first three of those lines too. I pull them into three small private helpers: one that takes ownership and reopens the key writable, one that deletes the subtree, and one that writes a named value. The "none" branch, the blank branch, the lenient wrap and both strict outcomes all call them. The order of operations inside each path stays exactly as it is today, including leaving valiHkcrInterfaceTypelib_R pointing at the freshly reopened handle after a deletion.

The helpers sit after loadInterfaceTypelib. The comment there says the deletion paths "above" read interfaceKey, which would become false, so it now says the deletion helper below reads it. The comment on the lenient wrap that mentions "{a{b}" staying as it is needs a qualifier, since that only holds outside strict mode. The file header gains a short description of the strict option so the summary stays accurate. The comment noting that the loop continues after a deletion but writes nothing more remains true, because the strict branch also acts only on the default name and returns nothing from the loop.

Two examples show the difference. For a default of " ABC}", the lenient path gives tempvalStr " abc}", then "abc}" after trimming, "abc" after stripping, and writes "{abc}". In strict mode the trimmed "abc}" fails to parse, so the TypeLib subtree under interface\<key> is deleted instead. For a default of " 00020430-0000-0000-c000-000000000046 ", the lenient path trims it, finds no braces to strip, and writes "{00020430-0000-0000-c000-000000000046}". Strict mode parses the same text and writes the identical string, so valid GUIDs missing their braces end up the same either way. For "{a{b}", lenient mode leaves the value alone and strict mode deletes the subtree.

Edge cases: a value like "{{00020430-0000-0000-c000-000000000046}}" fails the Guid parse because of the doubled braces, so strict mode deletes it. Lenient mode leaves it, because it starts and ends with a brace. That is the strictness the option asks for. The missing-default case is unaffected by the flag, because it is handled before the loop. Non-default value names such as Version are still ignored in both modes, which matches the present loop.

A test should set the flag on a scratch key and check four things: a non-GUID default removes the TypeLib subtree, a GUID without braces is rewritten to the braced lower-case form, a canonical GUID leaves the value untouched with no write, and "{a{b}" is removed. With the flag off, the same inputs should reproduce today's results, "{abc}" for " ABC}" and an unchanged "{a{b}".

@@ -4,6 +4,8 @@
  * whole TypeLib subtree when the default value is missing or blank. Otherwise it rewrites the
  * default so it is wrapped in one pair of braces, after a setAdministratorsOwnerAndFullControl
  * call on the interface key and a writable reopen.
+ * With requireGuidTypelib set, a non-blank default must parse as a GUID: it is deleted like a
+ * blank one when it does not, and rewritten in braced, hyphenated lower-case form when it does.
  */
 namespace antidll.valiHKCR
 {
@@ -31,6 +33,10 @@
         public Microsoft.Win32.RegistryKey valiHkcrInterfaceTypelib_R = null;
         protected string interfaceKey = "";
 
+        // Opt-in strict mode. When false (the default) a non-blank default is only wrapped in
+        // braces; when true it must name a GUID or the TypeLib subtree is removed.
+        public bool requireGuidTypelib = false;
+
         #endregion
 
         #region Function
@@ -47,10 +53,7 @@
             // root by its full path, which needs interfaceKey set by loadInterfaceTypelib.
             if (tempvalStr.Equals("none"))
             {
-                regUtilCls.setAdministratorsOwnerAndFullControl(this.valiHkcrInterface_R, "TypeLib");
-                this.valiHkcrInterfaceTypelib_R.Close();
-                this.valiHkcrInterfaceTypelib_R = valiHkcrInterface_R.OpenSubKey("TypeLib",true);
-                valiHkcr_R.DeleteSubKeyTree("interface\\" + this.interfaceKey + "\\TypeLib");
+                deleteTypelibKey();
                 return;                
             }
 
@@ -63,12 +66,24 @@
                 {
                     if (tempvalStr.Trim().Equals(""))
                     {
-                        regUtilCls.setAdministratorsOwnerAndFullControl(this.valiHkcrInterface_R, "TypeLib");
-                        this.valiHkcrInterfaceTypelib_R.Close();
-                        this.valiHkcrInterfaceTypelib_R = valiHkcrInterface_R.OpenSubKey("TypeLib", true);
                         // After this deletion the loop goes on, but only the default name is acted
                         // on, so nothing more is written.
-                        valiHkcr_R.DeleteSubKeyTree("interface\\" + this.interfaceKey + "\\TypeLib");
+                        deleteTypelibKey();
+                    }
+                    else if (this.requireGuidTypelib)
+                    {
+                        // Strict mode: the default must name a GUID. One that does not parse,
+                        // braced or not, is removed like a blank default; one that parses is
+                        // written in braced, hyphenated lower-case form unless already so.
+                        string guidStr = normalizeTypelibGuid(tempvalStr);
+                        if (guidStr == null)
+                        {
+                            deleteTypelibKey();
+                        }
+                        else if (!guidStr.Equals(tempvalStr))
+                        {
+                            writeTypelibDefault(a, guidStr);
+                        }
                     }
                     else
                     {
@@ -76,15 +91,12 @@
                         {
                             // Braces anywhere are stripped before wrapping. Example: " ABC}"
                             // lowercases to " abc}", trims to "abc}", strips to "abc" and is
-                            // written as "{abc}". A value like "{a{b}" passes the outer check and
-                            // stays as it is.
+                            // written as "{abc}". Outside strict mode a value like "{a{b}"
+                            // passes the outer check and stays as it is.
                             tempvalStr = tempvalStr.Trim();
                             tempvalStr = tempvalStr.Replace("{", "").Replace("}", "");
                             tempvalStr = "{" + tempvalStr + "}";
-                            regUtilCls.setAdministratorsOwnerAndFullControl(this.valiHkcrInterface_R, "TypeLib");
-                            this.valiHkcrInterfaceTypelib_R.Close();
-                            this.valiHkcrInterfaceTypelib_R = valiHkcrInterface_R.OpenSubKey("TypeLib", true);
-                            this.valiHkcrInterfaceTypelib_R.SetValue(a, tempvalStr);
+                            writeTypelibDefault(a, tempvalStr);
                         } 
                     }
                 }
@@ -97,12 +109,55 @@
             if (valiHkcrInterfaceTypelib_R != null) valiHkcrInterfaceTypelib_R.Close();
             valiHkcrInterfaceTypelib_R = null;
             this.load1(valiHkcr_R1, key1);
-            // A separate field from valiHkcrInterface_key, which load1 sets; the deletion paths
-            // above read this one.
+            // A separate field from valiHkcrInterface_key, which load1 sets; the deletion helper
+            // below reads this one.
             this.interfaceKey = key1;
 
             valiHkcrInterfaceTypelib_R = valiHkcrInterface_R.OpenSubKey("TypeLib");
 
+        }
+
+        // Takes ownership of TypeLib through the interface key and reopens it writable.
+        private void reopenTypelibWritable()
+        {
+            regUtilCls.setAdministratorsOwnerAndFullControl(this.valiHkcrInterface_R, "TypeLib");
+            this.valiHkcrInterfaceTypelib_R.Close();
+            this.valiHkcrInterfaceTypelib_R = valiHkcrInterface_R.OpenSubKey("TypeLib", true);
+        }
+
+        // Removes the whole TypeLib subtree through the root by its full path; needs interfaceKey.
+        private void deleteTypelibKey()
+        {
+            reopenTypelibWritable();
+            valiHkcr_R.DeleteSubKeyTree("interface\\" + this.interfaceKey + "\\TypeLib");
+        }
+
+        private void writeTypelibDefault(string name, string value)
+        {
+            reopenTypelibWritable();
+            this.valiHkcrInterfaceTypelib_R.SetValue(name, value);
+        }
+
+        // Returns the GUID in braced, hyphenated lower-case form, or null when it does not parse.
+        private string normalizeTypelibGuid(string value)
+        {
+            string candidate = value.Trim();
+            if (candidate.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return new System.Guid(candidate).ToString("B");
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
         }
 
         #endregion
